The handling of a bus address range's optional end is longer than the rule it expresses. The address count repeats its inclusive arithmetic once for a given end and once for a missing one, and reading the end attribute clears the value in two separate branches. State each rule once, so they cannot drift apart. Counts, parsed values and written XML must stay the same.

A range's end address is optional, and the code spells out what that means more often than it needs to. In the count, each range goes through an if/else on BusAddressEndSerializedSpecified. Both branches do the same inclusive sum, end minus begin plus one, and differ only in whether the end is BusAddressEnd.Value or 63. Anyone correcting the arithmetic has to do it twice, and a slip in one branch would show only for ranges of that kind.

The BusAddressEndSerialized setter has the same trouble in another form. It has three branches, and two of them assign null: one for empty text, one for text that does not parse. The comment above already gives the single rule, that both cases map to null. Int32.TryParse returns false for null and for an empty string as well as for non-numeric text, so the separate emptiness test decides nothing that the parse does not decide anyway.

BusAddressEnd is a nullable int, so the missing case can be settled right where the value is read. In the count I take the end into a local with a fallback of 63 and write the sum once. I prefer the local to a single expression because the null-coalescing operator binds more loosely than subtraction, and forgetting the parentheses would quietly give a wrong count. In the setter, one conditional on TryParse yields the parsed number or null; the null needs a cast to int? so that both arms share a type. I considered summing with LINQ, but Enumerable.Sum over ints throws on overflow, whereas the running addition follows the project's arithmetic setting, so the loop stays. The summary on BusAddressEndSerializedSpecified says that AddressCount uses the same test. That stops being literally true, so the sentence shrinks to what the property does for the written attribute. The property itself has to stay, since it governs whether busAddressEnd is written.

For a range from 10 to 20, the present code takes the first branch and adds 11; the new code sets the local to 20 and also adds 11. For a range starting at 60 with no end, the else branch adds 4 today, and the fallback to 63 gives the same 4. In the setter, "20" gives 20, while "" and "abc" both give null, before and after. A range whose end lies below its begin, such as 20 to 10, still contributes -9; that is questionable input, but changing its result is a separate decision.

A test should pin the count for a closed range, an open one and a mix of the two, and the setter for null, empty, non-numeric and numeric text. InternalChild walks the same array of ranges itself, and since no property changes its name, type or value, that loop needs no attention.

@@ -82,14 +82,8 @@
                 {
                     foreach (var range in this.BusAddressRanges.BusAddressRange)
                     {
-                        if (range.BusAddressEndSerializedSpecified)
-                        {
-                            result += range.BusAddressEnd.Value - range.BusAddressBegin + 1;
-                        }
-                        else
-                        {
-                            result += 63 - range.BusAddressBegin + 1;
-                        }
+                        int end = range.BusAddressEnd ?? 63;
+                        result += end - range.BusAddressBegin + 1;
                     }
                 }
 
@@ -199,24 +193,14 @@
             {
                 // Both empty and non-numeric text map to null, so a malformed end is treated like
                 // a missing one.
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.BusAddressEnd = null;
-                }
-                else if (Int32.TryParse(value, out int result))
-                {
-                    this.BusAddressEnd = result;
-                }
-                else
-                {
-                    this.BusAddressEnd = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The busAddressEnd attribute is written only when an end is set, and AddressCount uses
-        /// this same test.
+                this.BusAddressEnd = Int32.TryParse(value, out int result)
+                    ? result
+                    : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// The busAddressEnd attribute is written only when an end is set.
         /// </summary>
         [XmlIgnore]
         public bool BusAddressEndSerializedSpecified
